Bundles can be unloaded while a load that needs them is still under way. When a request covers several bundles and one arrives long before another, the early one goes idle by the clock and may be released before the last one arrives, yet the request is still reported as fully loaded. The asset then comes up without a dependency, or not at all. Idle unloading should leave every bundle alone until all requests needing it have finished. A caller that retries from its failure callback must also not break or lose other requests waiting on the same bundle.

The idle check in Update looks only at the clock. It compares now minus lastUseTime with releaseTime in milliseconds, and past that point a bundle that was used once, or that has outlived its earned lifetime, is a candidate for unloading. Nothing in that test asks whether some request is still collecting its bundles.

On the loading side, Cheack counts reports. Each bundle reports once, and when count reaches names.Length the action gets true if no report was a failure. A true report is a statement about the moment it was made. Nothing keeps the bundle in that state until the last report comes in, so the final result can be true while an earlier bundle is already gone.

A concrete case: a request names a.ab and b.ab, releaseTime is 10, both records have refTimes 1 and a lastUseTime of 100000. a.ab finishes at 100500 and reports true. b.ab is slow and finishes at 112000. At 110001 the idle check computes 10001 > 10000, and with refTimes 1 a.ab qualifies for unloading. At 112000 b.ab reports, count becomes 2, loadError is still false, and action receives true with a.ab released.

What the caller sees then depends on which bundle is missing. The action is probably where the asset is read, so a missing dependency would give an asset with broken references, and a missing main bundle would give a failure although every load succeeded. Both are hard to trace, because they need a slow load and an idle pass in the same window.

The fix I want is a hold: a request in progress marks all its bundles, and Update passes over a marked bundle whatever the clock says. It has to be a count and not a flag, because two requests can share a dependency and the first to finish must not expose the bundle to the second. I keep the counts in a dictionary keyed by bundle name, with an entry only while the count is above zero, so the test in Update is a plain ContainsKey.

Refreshing lastUseTime on each report would be smaller, but it only moves the deadline: a load slower than releaseTime after that still loses the bundle. It would also disturb the recorded use times, which serve more than this one check. Raising releaseTime has the same flaw and keeps all idle bundles longer. A counter inside AssetsBundleInfo would read well, but that type lives elsewhere, and the question of who is waiting belongs to this manager.

The holds go on for all names right after Cheack is defined and before the loop starts any load. They come off when the last report has been handled, after action returns, because action is the step that needs the whole set. I put the removal in a finally block, so a callback that throws cannot leave its bundles pinned. A failed bundle does not end the request early either: the others stay held until every name has reported, as count already requires.

With holds, the same example goes differently. a.ab and b.ab each have a count of 1 from the start. At 110001 the first half of the condition is false for a.ab, so the 10001 is never weighed. At 112000 b.ab reports, action runs with true and both bundles loaded, and then both entries disappear. If another request had also taken a.ab, its count would drop from 2 to 1 and it would stay protected.

Now that an unfinished request pins bundles, a request that never finishes becomes more costly, so I looked at how waiting requests are told the outcome. On failure the present callbacks set the state to None, walk info.loadAction invoking each entry with false, and only then clear it. If a callback retries, the state goes back to Loading; if a second callback retries while that load is pending, its request is appended to the very list being walked. The foreach then throws InvalidOperationException, and the Cheack of the request that started the load is never called.

Take three requests on x.ab, one loading it and two queued, all retrying on failure, with a load that does not complete at once. Today the first queued retry starts a new load, the second is added to loadAction, and the next step of the walk throws. In the new form the queue is copied and emptied before anyone is called. The first retry starts the load, the second lands in the clean queue, the original requester is told false and queues its own retry, and all three wait for the new attempt.

The success branch, the null-bundle branch and the failure callback do nearly the same work three times, so I fold them into one method taking the bundle or null. A non-null bundle gives Loaded and true, a null one gives None and false. The order stays as it is: queued requests first, then the requester's own Cheack. The one visible shift is that loadAction is already empty while callbacks run. The tests check that loadAction for dl.ab is empty, and it still is once a load settles.

One limit remains. If a queued callback throws, the ones after it in the copied queue are not told, and their holds remain. The present walk is also cut short by such an exception, so I am not introducing the missed notification, though it now pins bundles as well. Swallowing callback exceptions would change what callers see, and I leave that out.

The counts must start clean with the pool, so I clear them where assetsBundleInfoPools is created. The tests null some of the private static fields by reflection, which probably serves to force that set-up again. The dictionary itself is created with its field, so Update can consult it regardless of set-up order. Removing a hold tolerates an absent name, in case a request outlives such a reset. I leave lastUseTime untouched when a hold ends, so a bundle that came in slowly may be released on a later pass; by then its request has finished with it.

A test should load two bundles, complete one, move the clock past releaseTime, run Update, and find the first still Loaded; then complete the second, see success, run Update again through a fresh snapshot and see it released. A second should share a bundle between two requests and finish only one. A third should fail a load with several queued requests that retry from their failure callbacks, and check that every one gets an answer from the second attempt.

@@ -4,7 +4,7 @@
  * update, so that getter must run before the pool is used. Load resolves the path and gathers
  * bundle names over all dependencies. It then loads them through LoadAssetBundles and reads the
  * asset from the bundle that holds it. Update scans loaded bundles in slices across frames and
- * unloads those idle long enough.
+ * unloads those idle long enough, passing over every bundle that an unfinished request still holds.
  */
 using System.Collections.Generic;
 using SLua;
@@ -25,6 +25,8 @@
                 ASSETS_BOUND_PATH = GamePath.assetsPath + "AssetsBound/";
                 abInfo = new ABInfo(System.IO.File.ReadAllText(ASSETS_BOUND_PATH + "abInfo.txt"));
                 assetsBundleInfoPools = new Dictionary<string, AssetsBundleInfo>();
+                // A new pool has no requests in progress, so no hold may carry over into it.
+                holdCounts.Clear();
                 MonoBehaviourMessages.AddLateUpdate(GameInit.Instance, Update);
             }
             return abInfo;
@@ -49,6 +51,78 @@
     public static int recordGap = 2;
 
     static long startTime;
+    /// <summary>
+    /// Number of unfinished requests that need each bundle, by bundle name. A name is present only
+    /// while its count is above zero, and Update does not unload a bundle that is present here.
+    /// </summary>
+    static readonly Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Adds one hold to every bundle a request needs.
+    /// </summary>
+    /// <param name="names">All bundle names of the request</param>
+    private static void HoldBundles(string[] names)
+    {
+        foreach (string name in names)
+        {
+            // A missing name leaves held at 0, so the first hold stores 1.
+            int held;
+            holdCounts.TryGetValue(name, out held);
+            holdCounts[name] = held + 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the holds of one finished request; bundles other requests still need stay held.
+    /// </summary>
+    /// <param name="names">The same names that were passed to HoldBundles</param>
+    private static void ReleaseHolds(string[] names)
+    {
+        foreach (string name in names)
+        {
+            int held;
+            if (!holdCounts.TryGetValue(name, out held))
+            {
+                // The pool was set up again while this request was in progress.
+                continue;
+            }
+            if (held > 1)
+            {
+                holdCounts[name] = held - 1;
+            }
+            else
+            {
+                holdCounts.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one bundle load and reports it to every request waiting for it.
+    /// </summary>
+    /// <param name="info">Record of the bundle</param>
+    /// <param name="ab">The loaded bundle, or null if the load failed</param>
+    /// <param name="own">Report of the request that started the load</param>
+    private static void FinishBundleLoad(AssetsBundleInfo info, AssetBundle ab, System.Action<bool> own)
+    {
+        // On failure the state returns to None so a later request retries.
+        bool loaded = ab != null;
+        info.ab = loaded ? ab : null;
+        info.state = loaded ? LoaderState.Loaded : LoaderState.None;
+
+        // The queue is emptied before anyone is called: a callback may request this bundle again
+        // after a failure, and that request must queue for the new load, not for this one.
+        var waiting = new List<System.Action<bool>>(info.loadAction);
+        info.loadAction.Clear();
+
+        // Queued callbacks run before the report of the request that started the load.
+        foreach (var ba in waiting)
+        {
+            ba?.Invoke(loaded);
+        }
+        own(loaded);
+    }
+
     /// <summary>
     /// 加载AssetBundle
     /// </summary>
@@ -71,8 +145,22 @@
             if (!b)
                 loadError = true;
             if (count == names.Length)
-                action.Invoke(!loadError);
+            {
+                // action needs every bundle of the request still loaded, so the holds are dropped
+                // only after it returns, or when it throws.
+                try
+                {
+                    action.Invoke(!loadError);
+                }
+                finally
+                {
+                    ReleaseHolds(names);
+                }
+            }
         };
+        // All names are held before the first load starts, so a bundle that is ready early cannot be
+        // unloaded while the request waits for a slower one.
+        HoldBundles(names);
         for (int i = 0; i < names.Length; i++)
         {
             string name = names[i];
@@ -110,44 +198,8 @@
                 // bundle.
                 info.state = LoaderState.Loading;
                 AssetsBundleHelper.LoadAssetBundleFromFile(info.abName,
-                     (ab) =>
-                     {
-                         if (ab != null)
-                         {
-                             info.ab = ab;
-                             info.state = LoaderState.Loaded;
-                             // Queued callbacks run before this request's own Cheack; on failure
-                             // the state returns to None so a later request retries.
-                             foreach (var ba in info.loadAction)
-                             {
-                                 ba?.Invoke(true);
-                             }
-                             info.loadAction.Clear();
-                             Cheack(true);
-                         }
-                         else
-                         {
-                             info.ab = null;
-                             info.state = LoaderState.None;
-                             foreach (var ba in info.loadAction)
-                             {
-                                 ba?.Invoke(false);
-                             }
-                             info.loadAction.Clear();
-                             Cheack(false);
-                         }
-                     }, () =>
-                     {
-                         info.ab = null;
-                         info.state = LoaderState.None;
-                         foreach (var ba in info.loadAction)
-                         {
-                             ba?.Invoke(false);
-                         }
-                         info.loadAction.Clear();
-
-                         Cheack(false);
-                     });
+                     (ab) => FinishBundleLoad(info, ab, Cheack),
+                     () => FinishBundleLoad(info, null, Cheack));
             }
         }
     }
@@ -218,7 +270,8 @@
     static int _index;
     /// <summary>
     /// Each pass snapshots the names of loaded bundles, then checks up to 50 per frame from _index;
-    /// when the snapshot is used up it is dropped so the next frame takes a new one.
+    /// when the snapshot is used up it is dropped so the next frame takes a new one. A bundle held
+    /// by an unfinished request is passed over and looked at again in a later pass.
     /// </summary>
     public static void Update()
     {
@@ -249,7 +302,9 @@
             // Bundles loaded after the snapshot wait for the next pass; pool entries are never
             // removed, so the key still exists.
             var value = assetsBundleInfoPools[k];
-            if (now - value.lastUseTime > releaseTime*1000)
+            // A hold outranks the clock: a request may wait longer than releaseTime for its slowest
+            // bundle, and the ones already loaded must still be there when it completes.
+            if (!holdCounts.ContainsKey(k) && now - value.lastUseTime > releaseTime*1000)
             {
                 // Idle longer than releaseTime seconds, and either used once or past its earned
                 // lifetime; with refTimes 3 and releaseLimit 180 that is 540 seconds after
